The arena scene always reads its votes from Votes.json in the program's own folder. Trying a different set of votes means overwriting that file in the build output. If the file is missing, the program stops with an unhandled exception instead of a readable message.

I'd like an optional third command-line argument that names the votes file for the arena. A relative name should be resolved against the current directory, and the usage line should mention the new argument. Leaving it out should behave exactly as today. A named file that does not exist should produce a short message and end the program before any frame runs.

Today `Main` uses the first argument to pick the scene and the second to set `Globals.url`, falling back to a local address. Anything after that is ignored. The arena scene then builds its `VoteGenerator` from a path fixed to `Path.Combine(AppContext.BaseDirectory, "Votes.json")`. The comment above that line already says a missing file throws there and stops the program before any frame. So the vote content is tied to whatever file sits next to the executable. That is awkward when running the same build against different rounds of questions.

The simplest fit for the existing interface is to keep it positional. The relay address is already the optional second argument, so the votes file becomes an optional third. That means naming a votes file requires naming the relay address too. The usage text will show this with nested brackets: `arena [relay address [votes file]]`.

I considered named flags such as a `--votes` switch. That would mean rewriting how the second argument is read, and people already run `Player arena <address>`. Nested positional arguments leave every existing command line of up to two arguments meaning exactly what it means now.

Path resolution belongs in one small helper, used both by `Main` and by the arena builder. A null or empty name gives the old default, `Votes.json` under `AppContext.BaseDirectory`. Any other name goes through `Path.GetFullPath`, which resolves it against the current directory. That is what someone typing a path in a shell expects. Resolving against the program's folder instead would surprise them, because the build folder is rarely where they are standing. An absolute name comes back unchanged. Treating the empty string as "default" also lets someone pass `""` explicitly.

For callers inside the program, `Arena()` has to keep working without arguments. Test code builds the arena through `Scenes.Arena()` and expects the canvas back. So I keep the parameterless method and have it delegate to a new overload taking the votes file. That overload passes its argument through the same helper. A null therefore still means the default file rather than an `ArgumentNullException` from `File.ReadAllText`.

Overload resolution is not a concern. `Arena(null)` can only bind to the string overload, and `Arena()` to the parameterless one. Everything else in the arena builder stays as it is: screen size, camera, prefab, canvas and the order in which the UI parts are made.

Missing files are the part that matters most once users type paths themselves. I check for the file in `Main`, before any scene object is made. If it does not exist, the program prints `votes file not found: ` followed by the full resolved path, then returns. Like the usage branch, this happens before `Frames.Run`, so no frame runs.

Checking up front, rather than catching the exception around `Arena`, matters for a practical reason. By the time the votes line runs, the camera, gladiator manager, beast and most of the canvas already exist, and their `Awake` calls have already run. Stopping before any of that is cleaner.

This check also applies when the default file is missing, which turns today's exception into a message. That is in line with the task's goal.

Calling `Arena` directly, as test code does, still throws on a missing file, so the comment at the read stays true in its new wording. There is a small window between the existence check and the read. If the file disappears in that window, the read throws as before, which is acceptable.

Here is an example. Suppose someone runs `Player arena http://127.0.0.1:5080/ rounds/final.json` from a working directory `/work`. Today the third argument is ignored and the votes come from `Votes.json` beside the executable. With the change, the votes come from `/work/rounds/final.json`. If that file does not exist, today the run succeeds silently with the wrong votes, or throws if the default file is also absent. With the change it prints `votes file not found: /work/rounds/final.json` and exits without a frame. `Player arena` alone behaves as before whenever the default file is present. `Player basics` and `Player sequences` never look at the third argument.

Comments need mending so they stay true. The header comment describes the arguments, so it gains a sentence about the third one and the default. The comment at the votes read currently says the file is read from the program's own folder, which is now only the default. The comment on `Arena` should say which file it uses, and the new overload needs its own line.

Tests should cover several cases. Building the arena from a temporary votes file should load that file's content into `VoteGenerator.votes`. `Arena()` should still load the default file. The path helper should return an absolute path for a relative name that matches `Path.GetFullPath`, and the default path for null and for the empty string. The path helper is private, so the last of these is probably easiest to check through the arena overload.

@@ -2,7 +2,9 @@
  * Picks a scene by the first command-line argument, builds it in code by making GameObjects,
  * adding components and filling the public fields that the game's scripts read, then hands control
  * to the endless frame loop. The second argument, when given, goes into Globals.url, and a local
- * address is used otherwise. The arena scene needs a fixed screen size, a camera, a gladiator
+ * address is used otherwise. The third, read only by the arena scene, names the votes file and is
+ * taken from the current directory when relative; Votes.json in the program's own folder is the
+ * default. The arena scene needs a fixed screen size, a camera, a gladiator
  * prefab and a canvas of UI parts. Each UI part is made through UI, which puts a RectTransform
  * object under the given parent at a local offset and adds the wanted component.
  */
@@ -22,20 +24,40 @@
         Globals.url = args.Length > 1 ? args[1] : "http://127.0.0.1:5080/";
         switch (args.Length > 0 ? args[0] : string.Empty)
         {
-            case "arena": Arena(); break;
+            case "arena":
+            {
+                // Checked before anything is built, so a mistyped name prints a message and ends
+                // the program without a frame instead of throwing halfway through the scene.
+                string votesFile = VotesPath(args.Length > 2 ? args[2] : null);
+                if (!File.Exists(votesFile))
+                {
+                    Console.WriteLine("votes file not found: " + votesFile);
+                    return;
+                }
+                Arena(votesFile);
+                break;
+            }
             case "basics": Basics(); break;
             case "sequences": Sequences(); break;
             // A missing or unknown scene name prints the usage and returns before Frames.Run, so
             // the program ends without running a frame.
-            default: Console.WriteLine("usage: Player arena [relay address] | basics | sequences"); return;
+            default: Console.WriteLine("usage: Player arena [relay address [votes file]] | basics | sequences"); return;
         }
         // Never returns; Awake has already run as components were added, and Start and Update
         // begin in the first frame.
         Frames.Run();
     }
 
-    // Returns the Canvas that holds the UI.
+    // Returns the Canvas that holds the UI, with the votes from Votes.json in the program's own
+    // folder.
     public static GameObject Arena()
+    {
+        return Arena(null);
+    }
+
+    // Returns the Canvas that holds the UI, with the votes read from the given file; null or an
+    // empty name means the default file.
+    public static GameObject Arena(string votesFile)
     {
         // WorldToScreenPoint divides by Screen.height, so this must be set before any script
         // converts positions; 1920 by 1080 gives a half width of 5 * 1920 / 1080 ≈ 8.89 world
@@ -100,9 +122,9 @@
         weather.weatherIcons = new Sprite[] { new Sprite { name = "rockBoost" }, new Sprite { name = "sciBoost" }, new Sprite { name = "papBoost" } };
 
         VoteGenerator votes = UI<VoteGenerator>("Votes", canvas, -700, 0);
-        // Read from the program's own folder; a missing file throws here and stops the program
-        // before any frame.
-        votes.votes = JsonConvert.DeserializeObject<Votes>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Votes.json")));
+        // Read from the given file, or from the program's own folder by default; a missing file
+        // throws here and stops the program before any frame.
+        votes.votes = JsonConvert.DeserializeObject<Votes>(File.ReadAllText(VotesPath(votesFile)));
         votes.generatedVotes = new Votes();
         votes.template = UI<VoteUIElem>("Vote", votes.gameObject, 0, 0);
         votes.template.question = UI<Text>("Question", votes.template.gameObject, 0, 0);
@@ -136,6 +158,15 @@
     }
 
     /// <summary>
+    /// Gives the full path of the votes file: a given name is taken relative to the current
+    /// directory, as typed in a shell, and no name means Votes.json beside the program.
+    /// </summary>
+    static string VotesPath(string name)
+    {
+        return string.IsNullOrEmpty(name) ? Path.Combine(AppContext.BaseDirectory, "Votes.json") : Path.GetFullPath(name);
+    }
+
+    /// <summary>
     /// The object is parented before it is placed, so x and y are offsets from the parent rather
     /// than world coordinates.
     /// </summary>
